In the carnival day list, whether a day can be clicked is decided once, when the item receives its data. A player who has the list open when a day begins keeps a dead item until the list is filled again, and nothing but the disabled button marks that day as locked. A bound item should follow its day's open state within about a second, in both directions, until it is hidden; the next binding resumes this. Prefabs should optionally be able to show a lock and recolour the title of a locked day. Prefabs that configure neither should look as they do now.

The item works out whether its day is open in exactly one place. While binding, SetItemData assigns BtnThis.IsEnable from CanShow(), and CanShow tests notice.IsBegin together with Client.Carnival.Activity.IsBegin. Both of those describe something that starts at a moment in time, yet the answer is read once and kept. Nothing else in the binding code returns to it, so the button holds whatever was true when the data arrived.

A concrete case shows the gap. Suppose the list is bound ten seconds before midnight with a day whose Name is "Day 3", whose IsBegin is false and becomes true at midnight, while the activity itself has already begun. Under the present lines CanShow() gives false and BtnThis.IsEnable becomes false. At midnight the same expression would give true, but nobody evaluates it, and the item stays dead until something binds it again.

The same example shows the second half of the problem. The title loop writes notice.Name into every label whether the day is open or not, so a locked "Day 3" reads just like an open one. The only thing these lines do for a locked day is disable the button. Whether CommonButton greys itself when disabled I would have to check, but a prefab has no lock icon or title colour to configure here, and that is what a player needs in order to understand why a tap does nothing.

The red point is already live, through NotifyMark.OnChange, so an event would be the natural first choice for the open state too. I see no such event used for IsBegin, though, and inventing one would mean touching the activity classes. Borrowing OnChange is wrong as well: it reports that the notification mark changed, and a day can probably begin without that happening. Asking CanShow() again at a modest interval needs nothing beyond what the item already reads.

For the repetition I choose InvokeRepeating over an Update method. The answer changes very rarely, so evaluating it every frame is waste, and a Unity message declared here could also hide one that BaseListItem declares. A one second interval is short enough that the item seems to open by itself. In the example, the first check after midnight finds CanShow() true while isDayOpen is false, and ShowOpenState(true) enables the button, hides the lock and restores the title colours.

I gather everything that depends on the open state into ShowOpenState, and let both the binding and the timed check go through it. If the binding kept its own assignment and the check had another, the lock and the button could drift apart. Binding calls it unconditionally, because a reused item may still carry the look of its previous day. CheckOpen calls it only when the answer differs from isDayOpen, so a quiet list does no widget work at each tick.

The check works in both directions on purpose. I could stop the timer as soon as a day opens, but CanShow() also depends on the whole activity, and I do not know that its IsBegin stays true for good. Binding again would lock the item in that case, so a live item should reach the same result. Keeping the timer costs at most two IsBegin reads per item each second, which is small for a list of days.

Reuse of list items needs care. An item bound first to an open day and later to a locked one must not end up with two timers, so StartOpenCheck cancels any pending CheckOpen before it schedules a new one. CheckOpen reads the current notice through CanShow(), so it always judges the day the item now holds. The timer starts only in the branch where the data is not null, which means CheckOpen never runs on an item that has no day.

The timer's end belongs in OnDisable, next to the removal of the red point handler. The comment there already says that the handler returns only when notice is assigned again, and I give the open check the same lifetime: hiding stops it and the next binding starts it. Resuming in an OnEnable would cover an item that is hidden and shown without being bound, but its red point would still be detached, and two different lifetimes in one item would be confusing.

The lock is an optional GameObject, goLock, guarded by a null check, so a prefab that leaves it empty shows nothing new. The title colour sits behind tintLockedTitle, which defaults to false. I prefer the explicit switch to treating some particular colour as "unset", because any colour could be a deliberate choice. With both left alone, the visible difference is that the button follows the day instead of freezing at its first answer.

Recolouring has a trap, since labTitle is an array and its labels may well have different colours of their own. Restoring them all to one fixed colour would damage the prefab's design. SetTitleLocked therefore records each label's colour before it writes any, and keeps that record for the item's lifetime. If a label is white and tintLockedTitle is on, a locked day with the default colour turns it to UnityEngine.Color.gray, and opening turns it back to white rather than to a guess.

Order matters inside ShowOpenState as well. CommonButton may change colours when IsEnable is set, and if that came before the first recording, a greyed colour could be stored as the original. I handle the titles first and set the button last, so the recorded values are the ones the prefab brought. If the button does recolour the same labels, its colour wins over the tint, and that prefab should simply leave the tint off.

Some limits are worth stating. InvokeRepeating runs on scaled time, so a game paused with a zero time scale would not notice a day opening until it resumes. The check also reads Client.Carnival.Activity after the binding has finished, so I still have to confirm that this object is not cleared while the list is on screen. The class name CarnivalItem is also an entry among the program's UI value types, so it stays as it is, and all new members are additions.

A test should bind an item to a day with IsBegin false, see BtnThis.IsEnable false and goLock active, then set IsBegin to true and, after a little over a second, see both reversed without another binding. It should also rebind one item from a locked day to an open one and find the original label colours back. Disabling the item should leave no pending CheckOpen, and an item with no lock and no tint should bind without errors and keep its label colours.

@@ -5,6 +5,8 @@
  * button subscribes on enable and unsubscribes on disable. Day and tab clicks go to
  * CarnivalDialog.instance, which must already exist when items are bound or clicked. The entry
  * button asks Client.Carnival for fresh data before it opens the dialog.
+ * A bound list item also rechecks once a second whether its day is open, so a day that begins
+ * while the list is on screen unlocks by itself. The check stops on disable.
  */
 using GameClient;
 using XLua;
@@ -22,6 +24,20 @@
         public UILabel[] labTitle;
         /// <summary> 按钮 </summary>
         public UIToggle toggle;
+        /// <summary> 未开启时显示的锁(可不配置) </summary>
+        public UnityEngine.GameObject goLock;
+        /// <summary> 未开启时是否改变名称颜色 </summary>
+        public bool tintLockedTitle = false;
+        /// <summary> 未开启时的名称颜色 </summary>
+        public UnityEngine.Color lockedTitleColor = UnityEngine.Color.gray;
+        /// <summary> 检查是否开启的间隔(秒) </summary>
+        private const float OpenCheckInterval = 1f;
+        /// <summary> 定时检查的方法名, 须与 CheckOpen 一致 </summary>
+        private const string OpenCheckMethod = "CheckOpen";
+        /// <summary> 当前显示的是否为已开启状态 </summary>
+        private bool isDayOpen;
+        /// <summary> 名称原本的颜色, 第一次变色前记录 </summary>
+        private UnityEngine.Color[] titleColors;
         /// <summary> 持有的数据 </summary>
         private CarnivalDayActivity mNotice;
         /// <summary>
@@ -42,9 +58,11 @@
                 mNotice.NotifyMark.OnChange += SetRedPoint;
             }
         }
-        /// <summary> 反注册红点监听 </summary>
+        /// <summary> 反注册红点监听, 停止开启检查 </summary>
         private void OnDisable()
         {
+            // Like the red point handler below, the check starts again when data is next bound.
+            this.StopOpenCheck();
             if (this.notice != null)
             {
                 // Once removed here, the handler returns only when notice is assigned again.
@@ -80,14 +98,16 @@
                 // OnChange event arrives.
                 this.SetRedPoint(notice.NotifyMark.IsNotify);
                 // The item can be clicked only when both this day and the whole carnival activity
-                // have begun.
-                this.BtnThis.IsEnable = CanShow();
+                // have begun; until then it is shown as locked.
+                this.ShowOpenState(CanShow());
                 for (int i = 0; i < this.labTitle.Length; i++)
                 {
                     labTitle[i].text = notice.Name;
                 }
                 // The toggle is checked only for the day the dialog is currently showing.
                 toggle.Set(CarnivalDialog.instance.info.Day == notice.Day);
+                // The day may begin while the item is on screen, so its state is followed from here.
+                this.StartOpenCheck();
             }
         }
 
@@ -97,6 +117,63 @@
             if (CarnivalDialog.instance.info.Day != notice.Day)
             {
                 CarnivalDialog.instance.ShowDay(notice);
+            }
+        }
+
+        /// <summary> 显示已开启或未开启状态 </summary>
+        private void ShowOpenState(bool isOpen)
+        {
+            this.isDayOpen = isOpen;
+            if (this.goLock != null)
+            {
+                this.goLock.SetActive(!isOpen);
+            }
+            // Titles come before the button, so that their own colours are recorded before the
+            // button has a chance to change them.
+            this.SetTitleLocked(!isOpen);
+            this.BtnThis.IsEnable = isOpen;
+        }
+        /// <summary> 设置名称颜色 </summary>
+        private void SetTitleLocked(bool isLocked)
+        {
+            if (!this.tintLockedTitle)
+            {
+                return;
+            }
+            // Each label may have its own colour, so all of them are recorded once, before the
+            // first tint, and restored one by one.
+            if (this.titleColors == null)
+            {
+                this.titleColors = new UnityEngine.Color[this.labTitle.Length];
+                for (int i = 0; i < this.labTitle.Length; i++)
+                {
+                    this.titleColors[i] = this.labTitle[i].color;
+                }
+            }
+            for (int i = 0; i < this.labTitle.Length; i++)
+            {
+                this.labTitle[i].color = isLocked ? this.lockedTitleColor : this.titleColors[i];
+            }
+        }
+        /// <summary> 开始定时检查是否开启 </summary>
+        private void StartOpenCheck()
+        {
+            // A reused item may still have a check running from its previous day.
+            this.StopOpenCheck();
+            this.InvokeRepeating(OpenCheckMethod, OpenCheckInterval, OpenCheckInterval);
+        }
+        /// <summary> 停止定时检查 </summary>
+        private void StopOpenCheck()
+        {
+            this.CancelInvoke(OpenCheckMethod);
+        }
+        /// <summary> 状态变化时刷新显示 </summary>
+        private void CheckOpen()
+        {
+            bool isOpen = CanShow();
+            if (isOpen != this.isDayOpen)
+            {
+                this.ShowOpenState(isOpen);
             }
         }
 
